When a texture is registered twice in the source table, the later call always wins, even if it comes from a loader route we trust less and carries poorer information. Which record survives then depends only on load order.

Let a project state on the component which origins it trusts, most trusted first, ignoring case. A call from a less trusted origin should leave a better-ranked record untouched, and say so when registration logging is on. Origins not in the list, or blank, rank below all listed ones. On equal rank the later call still wins, and with nothing configured everything behaves as today.

Register keeps one row per texture. It purges dead rows, searches for a row holding the same texture, creates one if none is found, and then assigns the reference, resolved path and the other fields unconditionally. The comment above the search says as much: the later call's values replace the earlier ones. The origin string is stored with the rest, but nothing consults it when deciding whether the overwrite is a good idea.

That matters because more than one route writes here. The blend material builder registers with the origin "blend", and the TriLib capture registers with "TriLib". If both ever hand over the same texture object, the surviving record is whichever route ran last. The tile binder then reads the row's reference, resolved path and model directory to find sibling tiles, so a weaker record landing second can probably cost it a path that was known a moment earlier.

Take a texture first registered from "blend" with the resolved path "/m/body.1001.png", then again from "TriLib" with a null resolved path. Under the present lines the row ends up with an empty resolved path and the origin "TriLib". With the priority set to "blend" then "TriLib", the stored origin ranks 0 and the incoming one ranks 1. Since 1 is greater than 0, Register returns before touching the row, and the path and the "blend" origin both survive.

In the opposite order, "TriLib" registers first and "blend" second, so the incoming rank is 0 against a stored 1. The comparison is false, the assignments run, and the row becomes the "blend" record. Both orders therefore finish with the same row, which is the point: the outcome follows what the project declares and not the sequence of loads.

I considered a smaller rule, where a blank incoming value simply does not erase a filled one. The trouble is that it mixes fields from two calls. A reference is resolved against the model directory it came with, so keeping one loader's reference beside another loader's directory could describe a file that neither of them meant. Accepting or declining the whole call keeps each row a coherent statement from a single source. It also handles the case where the later values are filled in but less reliable, which a blank check cannot see.

The default has to be an empty list. Every origin then ranks at the list's count, which is 0, so the strict greater-than test never holds and the later call replaces the earlier one exactly as it does now. Strictness matters for configured lists too: when a route registers the same texture again, both ranks are equal and its newer values still go in. The signature of Register is unchanged, so neither loader needs touching.

Origins missing from the list need a defined place, and last is the natural one, since naming an origin is how a project expresses trust. With only "blend" listed, "TriLib" ranks 1 and cannot displace a "blend" row, while two unlisted origins tie and the later one wins. A null or empty origin is also treated as unlisted, so a blank element left behind in the list by accident does not promote callers that pass no origin. Matching ignores case because the list will usually be typed by hand, and "trilib" should not silently fail to match. If a name appears twice, its first position counts.

The purge still runs before the search, so a declined call cleans up dead rows just as an accepted one does, and a row whose texture is gone cannot hold a rank over anything. The ranking is applied only at registration; altering the list later does not revisit rows already stored, which I want the comment on the option to state. When registration logging is on, a declined call must not look like a normal registration, so it gets its own message naming the origin that was passed over and describing the row that stayed. The comments that promise an unconditional overwrite need the exception written in.

A test should pin both registration orders with a two-entry list and check that all four strings on the row come from the "blend" call each time. It should also cover an empty list where the second call wins, a repeat call from the same origin with new values, an unlisted origin against a listed one, a blank origin with a blank list element, and a list entry that differs only in case. In each of these the table should hold a single row for the texture.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row per texture object recording where the loader found it. Register first purges rows
  * whose texture is gone, then adds or overwrites the row for that texture, storing null strings as
- * empty. Lookup matches rows by texture. One component acts as Instance, and RegisterStatic does
- * nothing while there is none.
+ * empty. When originPriority lists origins, a call whose origin ranks below the one already on the
+ * row leaves that row as it is. Lookup matches rows by texture. One component acts as Instance, and
+ * RegisterStatic does nothing while there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public static UdimTextureSourceTable Instance;
 
     public bool logRegistrations;
+
+    /// <summary>
+    /// Origins in order of trust, most trusted first, named as the loaders pass them to Register (case
+    /// is ignored). Origins not listed rank below every listed one. Left empty, the latest registration
+    /// of a texture always wins. Only registrations made after a change to the list follow it; rows
+    /// already stored are not revisited.
+    /// </summary>
+    public List<string> originPriority = new List<string>();
 
     public List<UdimTextureSource> rows = new List<UdimTextureSource>();
 
@@ -32,14 +41,37 @@
         Purge();
         UdimTextureSource row = null;
         // A texture registered twice keeps a single row, and the later call's values replace the
-        // earlier ones.
+        // earlier ones unless originPriority trusts the later origin less.
         for (int i = 0; i < rows.Count; i++) if (rows[i].texture == texture) { row = rows[i]; break; }
+        // The call is declined as a whole: a reference only makes sense with the directory it came
+        // with, so fields from two origins are never mixed in one row.
+        if (row != null && RankOf(origin) > RankOf(row.origin))
+        {
+            if (logRegistrations)
+                Debug.Log("[UdimTextureSourceTable] passed over origin '" + (origin ?? "") + "', kept " + row.Describe());
+            return;
+        }
         if (row == null) { row = new UdimTextureSource(); row.texture = texture; rows.Add(row); }
         row.reference = reference ?? "";
         row.resolvedPath = resolvedPath ?? "";
         row.modelDirectory = modelDirectory ?? "";
         row.origin = origin ?? "";
         if (logRegistrations) Debug.Log("[UdimTextureSourceTable] " + row.Describe());
+    }
+
+    /// <summary>
+    /// Position of the origin in originPriority, where lower means more trusted. A blank or unlisted
+    /// origin gets the list's count, which places it after every listed one.
+    /// </summary>
+    private int RankOf(string origin)
+    {
+        // A blank origin never matches, so an empty element left in the list does not promote it.
+        if (!string.IsNullOrEmpty(origin))
+        {
+            for (int i = 0; i < originPriority.Count; i++)
+                if (string.Equals(originPriority[i], origin, System.StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return originPriority.Count;
     }
 
     public UdimTextureSource Lookup(Texture texture)
@@ -68,6 +100,7 @@
     public string reference = "";
     public string resolvedPath = "";
     public string modelDirectory = "";
+    // The route that registered the row; the table's originPriority ranks rows by this name.
     public string origin = "";
 
     public string Describe()
